On the switch-destination page, search only looks at the fund code, so a customer who knows a fund by its Thai or English name finds nothing. Search should also match both names and accept several words in any order, with the three-character minimum and the exclusion of the source fund kept. Matches should be readable at once, with every fund-type group in the results open. Going back to the full list should bring back the groups the customer had opened or closed there. A fund lacking a name in one language must not stop its group from opening.

SearchFund compares the typed text with one field only. It lowers FundCode, looks for the lowered text inside it, and keeps the fund if the position is not -1 and the code is not that of the source fund. FundNameEN and FundNameTH are never consulted, although the page's own display rows carry both and trim them. Someone who remembers a fund by name gets nothing unless the name happens to be part of the code.

A concrete case: take a fund with code "XEQ-A" and English name "Global Equity Fund". Typing "global" today looks for "global" in "xeq-a", gets -1, and the fund is dropped. Typing "xeq" finds it. With names included, "global" finds it as well, and so does "glo eq", because "glo" occurs in "Global" and "eq" occurs in "Equity", and also in the code. The "xeq" search still finds it exactly as before.

The second half of the problem is what happens to a match once it is found. The rebuild copies each group from infoGroups into group, sets the two company names and calls CheckExpand. Nothing there looks at whether the groups come from a search. CheckExpand copies funds only for a group whose IsExpand is true, so a match in a closed group is just a header with an arrow. The customer would have to open groups one by one to learn which of them holds the hit.

The third part is the way back. Tapped flips IsExpand on an entry of group and records it nowhere else. When the search text changes, the groups are filled again from a new infoGroups result, so a flag flipped earlier probably does not survive, unless the grouping helper hands back the same objects. Suppose the customer opens Equity, searches, then clears the text: the choice about Equity is likely gone. I want that choice kept for as long as the page lives.

For matching I split the trimmed text on spaces and require every word to occur in the code, the English name or the Thai name. Each word may be satisfied by a different field, so a code fragment and a name fragment can be combined. Anything the single substring test found in the code is still found: if the whole text occurs in the code, each of its words does too. Results therefore only grow for ordinary input, which matters to people who already search by code.

I considered joining the code and names into one string and searching that for the full text. It is shorter, but it makes word order matter and allows accidental hits across the seam between two fields. Testing the words separately avoids both. The comparison uses StringComparison.OrdinalIgnoreCase, which the present line already passes, so lowering both sides first is unnecessary. Thai has no letter case, so it simply compares as typed.

The threshold of three characters stays on the trimmed text as a whole, not on each word. That leads to one slightly loose input: "a b" has three characters and becomes the words "a" and "b", so it matches any fund containing both letters somewhere in its code or names. I accept that, because a per-word minimum would reject sensible input such as "eq 1" and would be harder to explain. Each further letter narrows the result.

To know whether the groups on screen come from a search, I do not want to re-read SearchText later, since the customer may have typed more by then. SearchFund already offers a clean signal: it returns either a new list or mfList itself. BindData can compare references straight after the call and carry the answer into the main-thread callback. This also classifies the exception fallback correctly, because falling back to mfList means the page shows the full list.

The isSearch parameter looks like a candidate for the same purpose, but it is the wrong one. It tells BindData that the call came from typing, and clearing the text is typing too, while the result of that call is the full list. Using it would open every group just when the customer's own choices should return. The reference comparison separates the two cases properly, and a short text that yields mfList also counts as the full list.

For the remembered state I use a dictionary from trimmed FundGroupName to a bool. Tapped writes to it only while the full list is shown. In search results a tap still opens or closes the group, but that applies to this result alone, and the next rebuild for a search opens everything again. When the full list is built, a remembered group gets its stored value and an untouched one keeps whatever flag the grouping gave it, so the first view of the page is unaffected. The key assumes that type names are unique within one company's list, which is probably so.

Opening groups automatically exposes a weak spot in CheckExpand. It calls Trim on FundNameEN and FundNameTH directly, so a null name throws as soon as its group is expanded. From a tap, that exception lands in the empty catch and the group just refuses to open. From a search it would be thrown inside the delegate given to Device.BeginInvokeOnMainThread, probably with nothing to catch it. What is a dead tap today could become a crash, so this has to be dealt with together with the rest.

I use a null-conditional Trim there and do not substitute an empty string. The loop works on the original entity, since mutualFundInfoEntity1 refers to the same object, so whatever I assign is seen by every later reader of that fund. Keeping null as null leaves any fallback from one language to the other free to work, whereas an empty string might count as a real name. The matching helper likewise treats a null or empty field as simply not containing the word.

There is a smaller gain in SearchFund itself. A fund with a null FundCode makes the present predicate throw, and the method then returns the whole of mfList for every search of three characters or more. With the null-tolerant comparison, such a fund elsewhere in the list no longer spoils the search. The exclusion of the source fund still compares lowered, trimmed codes. Both known callers construct the page with just the fund entity, and nothing about the constructor or the public members they rely on needs to move.

A test should pin down the matching first: "global" and "equity glo" both find the fund named "Global Equity Fund" with code "XEQ-A", "xeq" still finds it, "global bond" does not, and the source fund never appears in a search result. Next come the groups: close one on the full list, search for something inside it, check that it is open, clear the text and check that it is closed again. A tap made within the results must not alter that. Finally, a fund with a null Thai name should appear in its opened group with the name still null.

@@ -106,6 +106,15 @@
         /// </summary>
         public string Colorline { get; set; }
         public string SearchText { get; set; }
+        /// <summary>
+        /// Open or closed state the user chose on the full list, by trimmed fund-type name. Taps
+        /// made on search results are not recorded here.
+        /// </summary>
+        private readonly Dictionary<string, bool> expandStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// True while group holds the result of a search and not the full list.
+        /// </summary>
+        private bool isShowingSearchResult;
 
         public const string WhiteLineColor = "#E0E0E0";
         public const string YellowColor = "#F9CD00";
@@ -410,6 +419,8 @@
                 {
                     // Returns either a filtered copy or the cached mfList object itself.
                     MutualFundInfoList mutualFundInfoList = SearchFund();
+                    // Only a real search gives a new list, so the reference tells the two apart.
+                    bool isSearchResult = !ReferenceEquals(mutualFundInfoList, mfList);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         if (!mutualFundInfoList.IsError() && mutualFundInfoList.FundInfo != null && mutualFundInfoList.FundInfo.Count > 0)
@@ -452,10 +463,12 @@
                                 // Each fund-type group is given the company names so that
                                 // CheckExpand can emit the company header above the first group.
                                 var infoGroups = await MutualFundUtils.GetFundInfoGroupFundTypeWithHeader(newMutualFunInfo);
+                                isShowingSearchResult = isSearchResult;
                                 foreach (var infoGroup in infoGroups)
                                 {
                                     infoGroup.AssetCompanyNameEN = dataFundGroup[0].AssetCompanyNameEN;
                                     infoGroup.AssetCompanyNameTH = dataFundGroup[0].AssetCompanyNameTH;
+                                    ApplyExpandState(infoGroup);
                                     group.Add(infoGroup);
                                 }
                                 CheckExpand(CurrentGroupFolwType);
@@ -525,26 +538,23 @@
             }
         }
         /// <summary>
-        /// Search text shorter than three characters returns the whole cached mfList, the same
-        /// object. Longer text keeps the funds whose code contains it, ignoring case, and drops the
-        /// source fund; "abc" matches "XABC-A" but not "AB-C". On an exception it falls back to
-        /// mfList.
+        /// Trimmed search text shorter than three characters returns the whole cached mfList, the
+        /// same object. Longer text is split into words and gives a new list of the funds matching
+        /// every word, without the source fund. On an exception it falls back to mfList.
         /// </summary>
         MutualFundInfoList SearchFund()
         {
-            var mutualInfoList = new MutualFundInfoList()
-            {
-                FundInfo = new List<MutualFundInfoEntity>()
-            };
-
-            string txtSearch;
             try
             {
-                txtSearch = SearchText.GetValueOrDefault("").Trim();
-                if (!string.IsNullOrEmpty(txtSearch) && txtSearch.Length >= 3)
-                {
-                    mutualInfoList.FundInfo = mfList.FundInfo.Where(x => x.FundCode.ToLower().IndexOf(txtSearch.ToLower(), StringComparison.OrdinalIgnoreCase) != -1 && x.FundCode.ToLower().Trim() != _funEntity.FundCode.ToLower().Trim()).ToList();
-                    return mutualInfoList;
+                string txtSearch = SearchText.GetValueOrDefault("").Trim();
+                if (txtSearch.Length >= 3)
+                {
+                    string[] words = txtSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string sourceFundCode = _funEntity.FundCode.ToLower().Trim();
+                    return new MutualFundInfoList()
+                    {
+                        FundInfo = mfList.FundInfo.Where(x => IsSearchMatch(x, words) && x.FundCode.GetValueOrDefault("").ToLower().Trim() != sourceFundCode).ToList()
+                    };
                 }
             }
             catch (Exception)
@@ -552,6 +562,37 @@
             }
 
             return mfList;
+        }
+        /// <summary>
+        /// Every word must occur in the fund code, the English name or the Thai name, ignoring
+        /// case; different words may be found in different fields. Example: "glo eq" matches a fund
+        /// named "Global Equity Fund" whatever its code is.
+        /// </summary>
+        static bool IsSearchMatch(MutualFundInfoEntity fund, string[] words)
+        {
+            return words.All(word => ContainsWord(fund.FundCode, word)
+                || ContainsWord(fund.FundNameEN, word)
+                || ContainsWord(fund.FundNameTH, word));
+        }
+        static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+        /// <summary>
+        /// Opens every group of a search result so that the matches show at once. On the full list
+        /// a group the user has toggled gets that state back, and any other keeps its own flag.
+        /// </summary>
+        void ApplyExpandState(MutualFundGroupName fundGroup)
+        {
+            bool isExpand;
+            if (isShowingSearchResult)
+            {
+                fundGroup.IsExpand = true;
+            }
+            else if (expandStates.TryGetValue(fundGroup.FundGroupName.Trim(), out isExpand))
+            {
+                fundGroup.IsExpand = isExpand;
+            }
         }
         /// <summary>
         /// Builds one display entry per group. Only an entry whose company name differs from
@@ -600,8 +641,9 @@
                         // After this assignment mutualFundInfoEntity1 refers to the original
                         // entity, so the trims below change the objects shared with group.
                         mutualFundInfoEntity1 = mutualFundInfoEntity;
-                        mutualFundInfoEntity1.FundNameEN = mutualFundInfoEntity.FundNameEN.Trim();
-                        mutualFundInfoEntity1.FundNameTH = mutualFundInfoEntity.FundNameTH.Trim();
+                        // A missing name stays null, so one such fund cannot stop the rebuild.
+                        mutualFundInfoEntity1.FundNameEN = mutualFundInfoEntity.FundNameEN?.Trim();
+                        mutualFundInfoEntity1.FundNameTH = mutualFundInfoEntity.FundNameTH?.Trim();
                         mutualFundGroupName1.Add(mutualFundInfoEntity1);
                     }
                 }
@@ -702,7 +744,13 @@
                 Label lblAssetCompanyTitle = ((Label)((AbsoluteLayout)((StackLayout)sender).Children[0]).Children[0]);
                 MutualFundGroupName items = lblAssetCompanyTitle.BindingContext as MutualFundGroupName;
                 var index = groupDup.IndexOf(items);
-                group[index].IsExpand = !group[index].IsExpand;
+                MutualFundGroupName tappedGroup = group[index];
+                tappedGroup.IsExpand = !tappedGroup.IsExpand;
+                // A toggle on search results lasts only until the next rebuild.
+                if (!isShowingSearchResult)
+                {
+                    expandStates[tappedGroup.FundGroupName.Trim()] = tappedGroup.IsExpand;
+                }
                 assetFund = "";
                 CheckExpand(CurrentGroupFolwType);
             }
